The tour engine spells out which saved position belongs to which part in several separate places: when reading the index, when writing it, when skipping, when restarting, and in the checks for offering the tour and starting the town part. The rule that home and town move together and count as offered is also written twice. Anyone adding a part or changing a rule has to find every copy, and a missed one would leave a save half updated. State each rule once, with no change to what players see, what is saved, or when step changes are announced.

The engine keeps its progress in three separate fields on the save: TourHomeStep, TourBuildStep and TourTownStep. The Index property translates Part into one of those fields, and it does so twice in two different shapes. The getter is a switch expression whose fallback is the town field, and the setter is an if and else-if chain whose final else is the town field. They agree today, but only because somebody wrote them to agree.

The same knowledge then shows up again without going through Index. Skip writes TourHomeStep and TourTownStep by hand, Restart writes the same two fields by hand, and ShouldOffer and TownPartDue compare the raw fields with zero. So the answer to where a part's position lives is given in five members. That is the awkwardness I want to clear up: the behaviour is right, but it rests on several copies staying in step.

Skip and Restart also share a second rule. Both put the home and town positions at one value and then set TourOffered to true. Skip uses -1 and Restart uses 0, and otherwise those three assignments are identical. If only one of the two were altered later, a skipped tour could be offered again, or a restart could bring back home and leave town finished. Nothing in the code as it stands connects the two sites.

I start with the mapping. A private static ReadStep takes the save and the part, and a matching WriteStep takes the value as well. They have to be static because ShouldOffer, Restart and TownPartDue receive a SaveModel and have no engine instance to ask. Index then becomes a thin wrapper: the getter returns ReadStep, and the setter calls WriteStep and raises StepChanged as it does now.

I considered folding the two directions into one by returning a reference to the field. That only works if the save members are fields, and they are probably properties, since the model gets serialised. Passing a pair of delegates into the constructor would serve the instance members but not the static ones. Two small functions next to each other, with the same three cases in the same order, are plain enough to compare at a glance.

The fallback needs care. Any part other than Home or Build uses the town position today, for reading and for writing. I keep that as the discard arm in ReadStep and the default case in WriteStep, and the comment explaining it moves along with the mapping. Throwing for an unknown part would be stricter, but it would be a different result, and this work should not produce any.

For the paired rule I add WriteHomeAndTown, which writes both positions and sets TourOffered. It deliberately raises no event, because it is static and Restart raises none now. Skip therefore still has to invoke StepChanged itself after the call, and the comment there still gives the reason: the positions do not go through Index. The order is kept too, so a listener called during a skip already finds the offer marked as made.

Finish looks like a candidate for the same helper, but it is not one. It stops only its own part, through Index, and for home or town it sets TourOffered after StepChanged has fired. The comment above it says that listeners see the part go inactive before the done marker is written, so the order is intentional. Sending it through WriteHomeAndTown would also end the town part whenever home finishes, which would break the handover. I only give its -1 a name and drop the braces round a single assignment.

That -1 appears in Skip, Finish and the lower bound in GoTo, always meaning that a part is not running. I name it with a private constant, Stopped. The number itself cannot change, because it ends up in saves. The comparisons stay as less than zero rather than equality with the constant, since a save holding some other negative number is treated as stopped by the present checks and has to stay that way.

ShouldOffer and TownPartDue both ask whether home is below zero, and TownPartDue asks the opposite about town. A private IsStopped expresses that for any part. It knows only the save and not how many steps a part has. A position equal to the step count, which GoTo can produce through its upper clamp, is therefore not stopped for these two checks, exactly as with the raw comparison. I note this in its remarks so nobody assumes it means the same as IsActive being false.

Take a home engine with home at 3, town at 0 and TourOffered false, and call Skip. The present lines give home -1, town -1 and TourOffered true, and then raise StepChanged once. The new lines reach WriteHomeAndTown with -1, which gives the same three values, and then raise the event once. TownPartDue is false afterwards either way, because town is negative.

Now take a save with both positions at -1 and call Restart. Today that gives 0 and 0, TourOffered true and RestartRequested true, and the new path ends with the same four values. TownPartDue is false while home is 0. Once home finishes and drops to -1 with town still at 0, it turns true: IsStopped holds for home and not for town, just as -1 < 0 and 0 >= 0 hold under the raw comparison.

Callers should notice nothing. The settings screen calls Restart with the save, the town screen polls TownPartDue, the home screen starts the build part with GoTo(0), and the overlay subscribes to StepChanged and calls Skip. All of those signatures stay as they are, and everything I introduce is private. Skipping the build part still goes to Finish, so it records the build version and leaves home, town and the offer alone.

Tests should pin the places where a slip would be silent. For each of the three parts, GoTo on one engine should move only that part's field. A skip from home and a skip from town should each leave both positions at -1 with the offer made, and a handler on StepChanged should run once and already see TourOffered true. Finishing home should leave town untouched, and its handler should still see the old TourOffered value. Finally, TownPartDue deserves the pairs -1 and 0, 0 and 0, and -1 and -1, expecting true, false and false.

@@ -35,6 +35,9 @@
     /// <summary>The version of the build part; a save below it has still to see the build tour.</summary>
     public const int BuildTourVersion = 1;
 
+    /// <summary>The position saved for a part that is not running.</summary>
+    private const int Stopped = -1;
+
     /// <summary>Set when a restart of the tour has been asked for.</summary>
     public static bool RestartRequested { get; set; }
 
@@ -50,18 +53,10 @@
 
     public int Index
     {
-        // Any part other than Home or Build reads the town position.
-        get => Part switch
-        {
-            TourPart.Home => _save.TourHomeStep,
-            TourPart.Build => _save.TourBuildStep,
-            _ => _save.TourTownStep,
-        };
+        get => ReadStep(_save, Part);
         private set
         {
-            if (Part is TourPart.Home) _save.TourHomeStep = value;
-            else if (Part is TourPart.Build) _save.TourBuildStep = value;
-            else _save.TourTownStep = value;
+            WriteStep(_save, Part, value);
             StepChanged?.Invoke();
         }
     }
@@ -108,18 +103,17 @@
     /// <summary>Ends the tour whatever step it was on; the home and town parts end together.</summary>
     public void Skip()
     {
-        if (Part is TourPart.Build) Finish();
-        else
+        if (Part is TourPart.Build)
         {
-            // Both positions go to -1 so TownPartDue stays false afterwards and the town part
-            // never starts on its own after a skip from home.
-            _save.TourHomeStep = -1;
-            _save.TourTownStep = -1;
-            _save.TourOffered = true;
-            // These fields are written directly rather than through Index, so the event has to be
-            // raised here.
-            StepChanged?.Invoke();
+            Finish();
+            return;
         }
+        // Both positions stop so TownPartDue stays false afterwards and the town part never
+        // starts on its own after a skip from home.
+        WriteHomeAndTown(_save, Stopped);
+        // The positions are written directly rather than through Index, so the event has to be
+        // raised here.
+        StepChanged?.Invoke();
     }
 
     /// <summary>Writes the part done rather than only stopping, so it is never offered again.</summary>
@@ -127,19 +121,16 @@
     {
         // The setter writes -1 to the save and raises StepChanged, so listeners see the part go
         // inactive before the done marker below is written.
-        Index = -1;
+        Index = Stopped;
         if (Part is TourPart.Build) _save.TourBuildVersion = BuildTourVersion;
-        else
-        {
-            _save.TourOffered = true;
-        }
+        else _save.TourOffered = true;
     }
 
     /// <summary>Jumps to a step, clamped to the part's range.</summary>
-    public void GoTo(int index) => Index = Math.Clamp(index, -1, _steps.Count);
+    public void GoTo(int index) => Index = Math.Clamp(index, Stopped, _steps.Count);
 
     /// <summary>A save offers the tour when it was never offered and the home part is not running.</summary>
-    public static bool ShouldOffer(SaveModel save) => !save.TourOffered && save.TourHomeStep < 0;
+    public static bool ShouldOffer(SaveModel save) => !save.TourOffered && IsStopped(save, TourPart.Home);
 
     /// <summary>A player who says yes gets the home and town parts from the start.</summary>
     public static void AcceptOffer(SaveModel save) => Restart(save);
@@ -153,14 +144,55 @@
     /// <summary>Puts the home and town parts back to the start and asks for a restart.</summary>
     public static void Restart(SaveModel save)
     {
-        save.TourHomeStep = 0;
-        // Resetting town to 0 makes TownPartDue true as soon as the home part ends.
-        save.TourTownStep = 0;
-        // Set here too, so ShouldOffer does not offer the tour again once it has been restarted.
-        save.TourOffered = true;
+        // Resetting town to 0 as well makes TownPartDue true as soon as the home part ends. The
+        // offer is marked as made too, so ShouldOffer does not offer a restarted tour again.
+        WriteHomeAndTown(save, 0);
         RestartRequested = true;
     }
 
     /// <summary>The town part is due once the home part is done and the town part has not finished.</summary>
-    public static bool TownPartDue(SaveModel save) => save.TourHomeStep < 0 && save.TourTownStep >= 0;
+    public static bool TownPartDue(SaveModel save) =>
+        IsStopped(save, TourPart.Home) && !IsStopped(save, TourPart.Town);
+
+    /// <summary>Reads the saved position of a part.</summary>
+    private static int ReadStep(SaveModel save, TourPart part) => part switch
+    {
+        TourPart.Home => save.TourHomeStep,
+        TourPart.Build => save.TourBuildStep,
+        // Any part other than Home or Build uses the town position, here and in WriteStep.
+        _ => save.TourTownStep,
+    };
+
+    /// <summary>Writes the saved position of a part, to the field ReadStep reads it from.</summary>
+    private static void WriteStep(SaveModel save, TourPart part, int step)
+    {
+        switch (part)
+        {
+            case TourPart.Home:
+                save.TourHomeStep = step;
+                break;
+            case TourPart.Build:
+                save.TourBuildStep = step;
+                break;
+            default:
+                save.TourTownStep = step;
+                break;
+        }
+    }
+
+    /// <summary>Moves the home and town parts to one position and marks the offer as made.</summary>
+    /// <remarks>Raises no event; an engine that calls this raises StepChanged itself.</remarks>
+    private static void WriteHomeAndTown(SaveModel save, int step)
+    {
+        WriteStep(save, TourPart.Home, step);
+        WriteStep(save, TourPart.Town, step);
+        save.TourOffered = true;
+    }
+
+    /// <summary>True when the saved position of a part is negative.</summary>
+    /// <remarks>
+    /// Only the save is known here, not the step count, so a position past the last step does
+    /// not count as stopped although IsActive is false for it.
+    /// </remarks>
+    private static bool IsStopped(SaveModel save, TourPart part) => ReadStep(save, part) < 0;
 }
